A round can say which actions it names and whether they are ordered, but not whether a given action is valid at this point or whether the line is finished. Let callers ask both, given what is already done, so the "then" rule lives with the round.

Today the round answers two questions about its actions. Ordered is true only for a pair joined by Then, and Names reports whether an action appears anywhere in the line. Neither takes progress into account, so Names gives the same answer before and after the first action is performed. Anything that judges a player step by step has to combine First, Second, HasSecond and Ordered itself, and the ordering rule is easy to get subtly wrong there.

I want two questions answered from two booleans, one for each action being done. One asks whether an action advances the line now, the other whether nothing is left to do. Making Names itself depend on progress is not an option, because the AI code already calls it with just an action and needs the plain membership answer. I also keep progress out of the struct: the round describes a voice line, and what a player has done so far is a separate matter that can differ per player.

Take an ordered pair with First 2 and Second 1 and nothing done. Names returns true for action 1, though it is too early; the new check returns false for it and true for action 2. Once the first is done, action 1 is accepted and action 2 no longer is. With an And connector, action 1 is accepted straight away. For completion, that pair with only the first done is unfinished, while a single-action line in the same state is finished, whatever the second boolean says.

If both slots hold the same action, the first slot is tried first, so an ordered repeat still works. SimonSaid plays no part in either answer; whether the line should be obeyed remains the caller's decision, and the comment should say so. Tests should pin down the early second action under both connectors, a repeated action, and a single-action line with a leftover Second value. Moving the judging code over to these checks is a separate step.

@@ -21,10 +21,30 @@
         /// </summary>
         public bool Ordered => HasSecond && Connector == RoundConnector.Then;
 
+        /// <summary>
+        /// True when nothing in the line is left to do. secondDone only
+        /// counts when HasSecond.
+        /// </summary>
+        public bool IsComplete(bool firstDone, bool secondDone)
+        {
+            return firstDone && (!HasSecond || secondDone);
+        }
+
         /// <summary>True when the line names this action.</summary>
         public bool Names(ActionType action)
         {
             return First == action || (HasSecond && Second == action);
+        }
+
+        /// <summary>
+        /// True when doing this action now advances the line. In an ordered
+        /// line the second action waits for the first. Ignores SimonSaid.
+        /// </summary>
+        public bool Accepts(ActionType action, bool firstDone, bool secondDone)
+        {
+            if (!firstDone && First == action) return true;
+            if (!HasSecond || secondDone || Second != action) return false;
+            return firstDone || !Ordered;
         }
 
         // Bit layout: 0 SimonSaid, 1 HasSecond, 2 Then, 3-4 First, 5-6 Second.
